Outer paths reach the folder tree almost untouched: the drive prefix is cut and backslashes become slashes. A doubled separator, a "." or ".." segment, or a trailing backslash leaves a string that matches no tree entry. So "M:\a\.\f.txt" is not found, and a folder asked for with its trailing backslash, or the drive root "M:\", probably comes back as nothing. Listing and lookup should agree on one canonical form of every path on the drive. Equivalent spellings of the same folder or file should resolve to the same entry.

Every entry point that takes an outer path sends it through OuterToInner. That method cuts as many characters as the drive prefix has, puts the inner root slash in front and swaps backslashes for slashes. It does nothing else. Whatever the caller wrote between the separators goes straight to the tree as a key. Each caller then patches up the trailing slash in its own way. RegisterFolder strips a trailing slash before adding. CreateList first makes sure there is one, then strips it again for Folders.Find. GetInfo strips nothing at all: a name ending in "/" goes to GetFolderInfo as it is, and GetFolderInfo passes it straight to Folders.Find.

That inconsistency is the concrete flaw. RegisterFolder and CreateList both key folders without a trailing slash, so the tree is probably keyed that way too. GetInfo("M:\a\b\") maps to "/a/b/" and asks the tree for "/a/b/". That lookup probably fails, and the method returns null for a folder that CreateList lists without trouble. The drive root is worse. "M:\" maps to "/", GetInfo looks up "/", while CreateList looks up the empty string for the same root. Only one of those two keys can be the real root.

Beyond the trailing slash, nothing folds equivalent spellings together. "M:\a\\b" becomes "/a//b", and "M:\a\.\f.txt" becomes "/a/./f.txt". For the second, GetInfo splits at the last slash and searches "f.txt" under the node for "/a/.". No such node exists. An explorer that builds paths by joining a folder with a name can easily produce a doubled separator, and a user can type ".." or "." into an address. Today each of these lookups silently fails.

I want one canonical form, produced in one place, before any path reaches the tree. The natural place is OuterToInner itself, because every public lookup and RegisterFolder already go through it. A new static helper, NormalizeInnerPath, works on the inner string. It splits on "/" and drops empty and "." segments. A ".." removes the last kept segment, and at the root it simply does nothing, the way a disk behaves. The kept segments are joined behind the inner root. If nothing is left, the result is the bare "/". Otherwise a trailing "/" is appended when the input ended with one.

Keeping that trailing slash matters. GetInfo uses EndsWith("/") as the sign that only a folder is wanted, and CreateList relies on the slash to build child names by concatenation. If the normalizer dropped it, GetInfo would start treating "M:\a\" as a possible file name. Because the slash is kept, all the existing branching in GetInfo and CreateList stays meaningful.

The helper splits "/" and rebuilds with string.Join over a List<string>. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to the existing ones.

The second small helper is ToFolderKey. It strips one trailing slash and so gives the key the tree is probably indexed by, with the root becoming the empty string, as CreateList already does. RegisterFolder uses it instead of its own EndsWith/Substring pair. CreateList uses it in place of folder.Substring(0, folder.Length - 1). That call gives the same value, because folder always ends in a slash there. GetFolderInfo also runs its argument through ToFolderKey before the existence check and before building FullName. That single change is what makes GetInfo("M:\a\b\") find "/a/b", and it gives the entry the FullName "M:\a\b". That FullName has the same shape as the folder entries CreateList produces for its children.

The root needs one more fix. Once GetFolderInfo asks for key "", it also calls InnerToOuter(""). The current InnerToOuter runs Substring(1) on that empty string and would throw. So InnerToOuter now returns the drive prefix for an empty path or for the bare "/". For "/", the output is "M:\" exactly as before, since the old code appended an empty remainder to the prefix. Every other inner path goes through the old expression unchanged.

I considered fixing this with a trailing-slash trim inside GetInfo alone, which is the smallest patch the code suggests. That would leave doubled separators and dot segments broken, and it would add a fourth copy of the strip logic. I also considered validating the drive letter in OuterToInner. BackboneFileSystem and GetBaseFileName in the mount code feed their own paths through this mapping, and I do not want to start throwing for inputs they may pass today. So the letter stays unchecked, as the comment says, and only the part after the prefix is canonicalised.

Here is an example under both versions. GetInfo("M:\a\..") today maps to "/a/..". The name has no trailing slash, so the folder lookup for "/a/.." fails. Then "..", a file name, is searched under "/a", and the call returns null. With the change, the path normalises to "/". GetFolderInfo("/") uses key "" and finds the root node, the same node CreateList uses. It returns a folder entry with FullName "M:\". A second example: GetInfo("M:\a\\.\f.txt") today searches "f.txt" under the node "/a//." and fails. Now it becomes "/a/f.txt" and searches "f.txt" under "/a". The subclass receives the clean "/a/f.txt" as innerName. ZipFileSystem builds the entry's Path with GetPath from that name, so it also gets a clean parent. The public OpenFile goes through GetInfo, so it accepts the same spellings without any change of its own.

Some edge cases need care. A path whose last segment is ".." or "." ends without a slash but still names a folder. That is harmless, because GetInfo tries the folder lookup first when there is no trailing slash. Segments such as "..." or names with spaces are kept as they are. Only exact "." and ".." are special, and neither can be a real file name on a drive-letter path. Climbing above the root clamps: "M:\..\a" is "/a". A path shorter than the drive prefix still throws from Substring as before, because I keep that cut untouched. Names the subclass adds to the tree directly, without RegisterFolder, are not normalised. They are stored as the subclass gives them, which is outside this mapping's job.

The comments have to follow. The file header gains a sentence on the canonical form. The OuterToInner and InnerToOuter comments gain examples for dot segments and for the root. RegisterFolder's comment mentions that equivalent spellings register one folder. GetFolderInfo's summary says that the name is reduced to a tree key. GetInfo's summary gains the dot-segment and root examples. The CreateList comment about cutting the slash stays true as written.

A test should pin down several things. NormalizeInnerPath should give "/a/b/" for "/a//./c/../b/", "/" for "/..", and "/a" for "/a/b/..". GetInfo("M:\a\b\") should return a folder with FullName "M:\a\b" once "M:\a\b" is registered. GetInfo("M:\") should return a folder with FullName "M:\". A file inside a zip should be reachable through "M:\dir\.\name" and "M:\dir\\name". CreateList("M:\a\..\a") should list the same children as CreateList("M:\a"). The up-folder path should now be "M:\a\" for both, where today the first would carry the dot segment.

@@ -4,9 +4,13 @@
  * creates the folder tree and an empty file map, lets the subclass fill them in BuildIndexes, then
  * prepares the map. The Folders and Files properties call Open first, so any access opens lazily.
  * Subclasses supply files through AddFilesToList, GetFileInfo and the protected OpenFile, while
- * listing, lookup and the public OpenFile stay sealed here.
+ * listing, lookup and the public OpenFile stay sealed here. Every outer path is brought to one
+ * canonical inner form before it touches the tree: doubled separators and "." segments are
+ * dropped, ".." climbs one folder but never above the root, and a trailing separator is kept as
+ * the mark of a folder, so "M:\a\\.\c\..\b\" and "M:\a\b\" name the same folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Explorer.Model;
@@ -102,10 +106,9 @@
         protected void RegisterFolder(string folder)
         {
             // Takes an outer folder path: "M:\a\b\" becomes "/a/b/", the trailing slash is dropped
-            // and "/a/b" is added. The drive root becomes empty and is not added.
-            folder = OuterToInner(folder);
-            if (folder.EndsWith("/"))
-                folder = folder.Substring(0, folder.Length - 1);
+            // and "/a/b" is added; "M:\a\.\b\" and "M:\a\\b" register the same "/a/b". The drive
+            // root becomes empty and is not added.
+            folder = ToFolderKey(OuterToInner(folder));
             if (!string.IsNullOrEmpty(folder))
                 Folders.Add(folder);
         }
@@ -194,16 +197,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings an inner path to canonical form: empty and "." segments are dropped, ".." removes
+        /// the segment before it and stays at the root when there is none, and a trailing slash is
+        /// kept so callers still see that a folder was meant. "/a//./c/../b/" gives "/a/b/" and
+        /// "/.." gives "/".
+        /// </summary>
+        protected static string NormalizeInnerPath(string path)
+        {
+            bool trailingSlash = path.EndsWith("/");
+            string[] parts = path.Split('/');
+            List<string> segments = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part == ".")
+                    continue;
+                if (part == "..")
+                {
+                    // Climbing above the root stays at the root, as it does on a disk.
+                    if (segments.Count > 0)
+                        segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(part);
+            }
+            if (segments.Count == 0)
+                return _innerRoot;
+            string result = _innerRoot + string.Join("/", segments.ToArray());
+            if (trailingSlash)
+                result += "/";
+            return result;
+        }
+
+        /// <summary>
+        /// The key the folder tree stores a folder under: the inner path without its trailing
+        /// slash, so "/a/b/" and "/a/b" both give "/a/b" and the root "/" gives "".
+        /// </summary>
+        private static string ToFolderKey(string innerPath)
+        {
+            if (innerPath.EndsWith("/"))
+                return innerPath.Substring(0, innerPath.Length - 1);
+            return innerPath;
+        }
+
         protected string OuterToInner(string path)
         {
-            // Cuts as many characters as the drive prefix has, without checking the letter, and
-            // turns backslashes into slashes: "M:\a\b" becomes "/a/b".
-            return _innerRoot + path.Substring(_drive.Length).Replace("\\", "/");
+            // Cuts as many characters as the drive prefix has, without checking the letter, turns
+            // backslashes into slashes and makes the result canonical: "M:\a\b" becomes "/a/b",
+            // and "M:\a\\.\c\..\b\" becomes "/a/b/".
+            return NormalizeInnerPath(_innerRoot + path.Substring(_drive.Length).Replace("\\", "/"));
         }
 
         protected string InnerToOuter(string path)
         {
-            // The reverse mapping: "/a/b/" becomes "M:\a\b\".
+            // The reverse mapping: "/a/b/" becomes "M:\a\b\". The root, given either as "/" or as
+            // the empty folder key, becomes the drive prefix "M:\".
+            if (string.IsNullOrEmpty(path) || path == _innerRoot)
+                return _drive;
             return _drive + path.Substring(_innerRoot.Length).Replace("/", "\\");
         }
 
@@ -225,7 +275,7 @@
             // backslash.
             upFolder.Path = InnerToOuter(folder);
             result.Add(upFolder);
-            NameTree tree = Folders.Find(folder.Substring(0, folder.Length - 1));
+            NameTree tree = Folders.Find(ToFolderKey(folder));
             // A folder missing from the tree still yields a list holding just the up-folder entry.
             if (tree == null)
                 return result;
@@ -256,16 +306,18 @@
         }
 
         /// <summary>
-        /// With checkIfExists false, the entry is made even for a name not in the tree; FullName is
-        /// set in outer form.
+        /// With checkIfExists false, the entry is made even for a name not in the tree. The name is
+        /// reduced to its folder key first, so "/a/b/" finds "/a/b" and "/" finds the root; FullName
+        /// is set in outer form without a trailing separator, and the root gets the drive prefix.
         /// </summary>
         private Entry GetFolderInfo(string innerFolderName, bool checkIfExists)
         {
-            if (checkIfExists && Folders.Find(innerFolderName) == null)
+            string key = ToFolderKey(innerFolderName);
+            if (checkIfExists && Folders.Find(key) == null)
                 return null;
             Entry entry = new Entry();
             entry.Kind = EntryKind.Folder;
-            entry.FullName = InnerToOuter(innerFolderName);
+            entry.FullName = InnerToOuter(key);
             return entry;
         }
 
@@ -273,7 +325,9 @@
         /// A name that ends with a slash after mapping is looked up only as a folder. Otherwise a
         /// folder is tried first, then the part after the last slash is searched as a file under
         /// the parent folder's tree node. For example, "M:\a\f.txt" searches "f.txt" under "/a",
-        /// and the subclass builds the Entry from the found index.
+        /// and the subclass builds the Entry from the found index. The name is made canonical
+        /// first, so "M:\a\..\a\.\f.txt" searches the same "f.txt" under "/a" and hands the
+        /// subclass "/a/f.txt", "M:\a\b\" finds the folder "/a/b" and "M:\" finds the root.
         /// </summary>
         public sealed override Entry GetInfo(string entryName)
         {
